The ASP.NET Core 6.0 web application package leaves out two things such an application needs. Nothing collects the wwwroot folder, so the stylesheets, scripts and libraries served from it by default never reach the target. The bin folder carries only DLL and PDB files, so the runtime configuration needed to launch the application with the installed framework is missing.

Package wwwroot with its whole subfolder structure, after the existing entries and without empty folders, and ship the runtime configuration files in bin. A project without wwwroot must still package, with a log line noting the absence. Dependency manifests stay out.

The override describes its own output as root-level web files, an images folder, an App_Data tree and a bin folder. That is close to the layout of a classic web application, but this class targets ASP.NET Core 6.0, where two conventions differ. Static content is served from a folder called wwwroot by default, and the application is launched by a host that reads a runtime configuration file next to the main DLL. Neither of these has a place in the present code.

The bin part is the easiest to see. The array behind the bin folder is built from two calls, one for *.dll and one for *.pdb. Suppose the platform bin folder holds App.dll, App.pdb, App.runtimeconfig.json and App.deps.json. Today the array gets App.dll and App.pdb and nothing else. The requirement recorded in the constructor says the server runs ASP.NET Core 6.0, so the application relies on the installed framework, and App.runtimeconfig.json is what tells the host which framework to load.

A third call with the pattern *.runtimeconfig.json closes that gap. With the same input the array becomes App.dll, App.pdb and App.runtimeconfig.json, in that order. The pattern does not match a development variant such as App.runtimeconfig.dev.json, which is right, because that file describes probing paths on a build machine. I pass false for the flag, exactly as the *.pdb call does.

It is tempting to take *.deps.json at the same time, and I decide against it. When that manifest is present, the host checks that the assemblies it lists are really there and refuses to start when one is missing. This package only gathers DLLs by a pattern on the bin folder, so satellite or platform-specific assemblies in subfolders may well be listed but not deployed. Without the manifest the host falls back to the DLLs beside the application. Leaving it out is therefore the safer choice, and the comment has to say so, or somebody adds it later in good faith.

The static content needs more than another pattern. A web root is a tree: css, js and lib at the top, and under lib often a folder per library with a dist folder inside. Flattening it would break every relative link and let files of the same name collide. The App_Data tree is written out by hand, one NewDir call per known subfolder, and that works because its subfolders are fixed. The subfolders of wwwroot belong to each application, so the structure has to come from the disk.

So I want a small recursive helper that turns one source folder into one Dir entity, with its files first and its subfolders after them. Take a project whose wwwroot contains css/site.css, lib/jquery/dist/jquery.min.js and an empty uploads folder. Today none of this comes from this class. With the helper there is one wwwroot folder holding css and lib, with jquery and dist nested below lib, and no uploads folder.

Dropping empty folders is deliberate. A folder without any file below it carries nothing to install, and the recursion can express this simply by returning an empty array. That also avoids null: the caller appends whatever array comes back, with one element or none. If the web root itself holds no files anywhere, the whole thing disappears in the same way.

A missing wwwroot is normal, since an application that only exposes an API has no static content. I check for the folder before collecting anything, write a log line naming the path, and return an empty array. For such a project the list of top-level entities stays as it is today, and the only difference in the package is the runtime configuration in bin. Throwing here would break projects that package correctly now.

Each folder also needs an identifier. The App_Data folder passes its name through GetValidWixId and hands the result to NewDir along with a log code, and I follow that form. The folder name alone is not enough, because two libraries can both have a dist folder. The identifier is therefore built from the path below the web root, giving wwwroot__css and wwwroot__lib__jquery__dist before validation. I join with a double underscore rather than a dot because library folders often contain dots: with dots, a folder jquery.ui and a folder ui inside jquery would end up with the same text.

Very deep trees give long identifiers, and Windows Installer has a limit on their length. The constructor switches MSI creation off for this project type, so this is probably not a practical problem here, but how GetValidWixId treats long input still has to be checked. The same goes for the file helper and two files of the same name in different folders, and for the new log codes, which should not already be taken elsewhere in the program.

Directory enumeration promises no particular order, and the supported systems include Linux and MacOS as well as Windows. I sort the subfolders with an ordinal comparison so that the same tree gives the same folder order on every build machine. That needs the System namespace for StringComparer. Before asking for files I also look whether the folder directly contains any, so a folder like lib, which holds only subfolders, never reaches the file helper with nothing to find.

The web root goes at the very end of the returned sequence, after the bin folder. Putting it beside images might read more naturally, but appending it leaves the positions of all present entries alone. The gathering itself happens while the method runs, like the other file helpers, and only the joins remain deferred, so the summary stays correct once it mentions the optional web root. The comment on output order and the header description both need to name the new folder too.

I considered letting the base class do this, since other project types may have static content too. The wwwroot convention is specific to ASP.NET Core, though, and whatever the base class builds for older project types should not change as a side effect. It is still worth confirming that the base entities do not already include such a folder.

A test should build a temporary project folder and pin down a few things: the nested structure comes out one Dir per source folder, an empty folder is absent, a project without wwwroot yields no extra entity and no exception, and the web root comes last. For bin it should check that the runtime configuration is included and the dependency manifest is not. Two folders named dist under different parents make a good case for distinct identifiers.

@@ -2,10 +2,12 @@
  * Builds the WixSharp entity tree for an ASP.NET Core 6.0 web application package. The override
  * takes the base class's entities and appends root-level web files from the application project
  * folder, an images folder, an App_Data tree with Config, Providers and Scripts subfolders plus a
- * directory permission, and a bin folder drawn from platform-specific output. The constructor
- * turns off MSI creation and records the 6.0 runtime requirement and supported operating systems
- * on the product specification.
+ * directory permission, a bin folder drawn from platform-specific output, and the wwwroot folder
+ * with its subfolders when the application project has one. The constructor turns off MSI creation
+ * and records the 6.0 runtime requirement and supported operating systems on the product
+ * specification.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,13 @@
 {
     public class WebCore60ApplicationProject : WebProjectBase
     {
+        // Folder that ASP.NET Core serves static files from by default, relative to the application
+        // project folder. The packaged folder has the same name.
+        private const string WebRootFolderName = "wwwroot";
+
         /// <summary>
-        /// Returns the base entities followed by this class's additions. The helper calls that
+        /// Returns the base entities followed by this class's additions, which include the web root
+        /// folder only when the application project has one with files. The helper calls that
         /// gather files run now. Only the final Concat joins are deferred until the caller
         /// enumerates.
         /// </summary>
@@ -36,9 +43,14 @@
             // The base class derives the bin source from the platform sub-folder, so each platform
             // call collects its own binaries.
             string platformBinFolder = GetPlatformBinFolder(sessionState, platformSubFolder);
-            // DLLs go through the assembly-specific helper and PDB files through the generic file
-            // helper. Both are merged into one array.
-            WixEntity[] binEntities = WixSharpUtility.GetWixAssemblyFilesFromFolderArray(sessionState, platformBinFolder, "*.dll", false, false, false, "itgenmsj923").Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.pdb", false, "itgenmsj924")).ToArray();
+            // DLLs go through the assembly-specific helper, PDB files and the runtime configuration
+            // through the generic file helper. All are merged into one array. The *.deps.json files
+            // stay out on purpose: the host refuses to start when one lists an assembly that is not
+            // deployed, and without one it uses the DLLs beside the application.
+            WixEntity[] binEntities = WixSharpUtility.GetWixAssemblyFilesFromFolderArray(sessionState, platformBinFolder, "*.dll", false, false, false, "itgenmsj923")
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.pdb", false, "itgenmsj924"))
+            .Concat(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, platformBinFolder, "*.runtimeconfig.json", false, "itgenmsj929"))
+            .ToArray();
             string appDataFolder = Path.Combine(this.Product.ApplicationProjectFolder, "App_Data");
             string configFolder = Path.Combine(appDataFolder, "Config");
             string providersFolder = Path.Combine(appDataFolder, "Providers");
@@ -77,6 +89,9 @@
             // App_Data gets a log code and an id from GetValidWixId, unlike the images and bin
             // folders.
             Dir appDataEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj600", SystemUtility.GetValidWixId(sessionState, "App_Data", "itgenmsj778"), "App_Data", appDataEntities);
+            // Holds the web root folder as its only element, or nothing when there is no static
+            // content to package.
+            WixEntity[] webRootEntities = GetWebRootEntities(sessionState);
             // The bin folder's name comes from a relative-folder property of the product, not from
             // a literal.
             Dir binEntitiesFolder = WixSharpUtility.NewDir(sessionState, "itgenmsj599", Product.PreObfuscationRelativeFolder, binEntities);
@@ -97,7 +112,7 @@
             // logged before the caller enumerates the returned sequence.
             LogUtility.LogLine(sessionState, $"Add web core 6.0 application default root entities for platform sub-folder '{platformSubFolder}' in WebCore60ApplicationProject.", "itgenmsj207");
             // Output order is base entities, root-level files, then the images, App_Data and bin
-            // folders.
+            // folders, and last the web root folder if there is one.
             return baseRootEntities
                 .Concat(newEntities)
                 .Concat(new List<WixEntity>
@@ -107,7 +122,8 @@
                     // Default entities
                     appDataEntitiesFolder,
                     binEntitiesFolder
-                });
+                })
+                .Concat(webRootEntities);
         }
 
         /// <summary>
@@ -124,5 +140,55 @@
             Product.EnsureSoftwareRequirementListed(sessionState, "Server running Microsoft ASP.NET Core 6.0 or higher.");
             Product.EnsureSupportedOsListed(sessionState, new[] { "Linux", "MacOS", "Microsoft Windows" });
         }
+
+        /// <summary>
+        /// Returns the web root folder with everything below it as a single entity, or an empty
+        /// array when the application project has no web root or the web root holds no files.
+        /// </summary>
+        [return: NotNull]
+        private WixEntity[] GetWebRootEntities([NotNull] SessionState sessionState)
+        {
+            string webRootFolder = Path.Combine(this.Product.ApplicationProjectFolder, WebRootFolderName);
+            // An application that only exposes an API has no web root, so this is not an error.
+            if (!Directory.Exists(webRootFolder))
+            {
+                LogUtility.LogLine(sessionState, $"No web root folder '{webRootFolder}' to add in WebCore60ApplicationProject.", "itgenmsj930");
+                return new WixEntity[0];
+            }
+
+            return GetContentFolderEntities(sessionState, webRootFolder, WebRootFolderName);
+        }
+
+        /// <summary>
+        /// Mirrors one source folder, files first and then subfolders, as a single folder entity.
+        /// Returns an empty array when there is no file in the folder or anywhere below it.
+        /// </summary>
+        [return: NotNull]
+        private static WixEntity[] GetContentFolderEntities([NotNull] SessionState sessionState, string sourceFolder, string folderId)
+        {
+            List<WixEntity> folderEntities = new List<WixEntity>();
+            if (Directory.EnumerateFiles(sourceFolder).Any())
+            {
+                folderEntities.AddRange(WixSharpUtility.GetWixFilesOfTypeFromFolderArray(sessionState, sourceFolder, "*.*", false, "itgenmsj931"));
+            }
+
+            // Sorted so that the folder order does not depend on the file system of the build machine.
+            foreach (string childFolder in Directory.GetDirectories(sourceFolder).OrderBy(folder => folder, StringComparer.Ordinal))
+            {
+                // The id carries the whole path below the web root, because names such as "dist"
+                // occur under several parents.
+                folderEntities.AddRange(GetContentFolderEntities(sessionState, childFolder, $"{folderId}__{Path.GetFileName(childFolder)}"));
+            }
+
+            if (folderEntities.Count == 0)
+            {
+                return new WixEntity[0];
+            }
+
+            return new WixEntity[]
+            {
+                WixSharpUtility.NewDir(sessionState, "itgenmsj932", SystemUtility.GetValidWixId(sessionState, folderId, "itgenmsj933"), Path.GetFileName(sourceFolder), folderEntities.ToArray())
+            };
+        }
     }
 }
